The city picker breaks when the saved city can't be matched to its lists. If the saved choice no longer resolves, building the picker crashes. If it resolves to a different instance, both lists come up empty and the setup window receives no city. The picker should instead open on a usable city.

The constructor opens the picker on Cities.Get(Cities.Chosen().Id), and Select looks up city.Country straight away. If that lookup gives null, for example because the stored id no longer exists, the constructor throws a NullReferenceException, and the settings page or setup window fails to build. Item compares by reference, so a city or country that resolves to a different instance is a second problem. In that case Select sets countries.SelectedItem to null, Fill clears the city list and returns, and City stays null. The setup window passes picker.City straight to Cities.Apply, so it would hand on null.

I could throw a clearer exception from Select, but that would still leave the first-run window unusable over a stale saved value. The picker already has a natural default: when the country changes, Fill selects the first city. So when the requested country or city cannot be found in the lists, I fall back to the first entry of each list. The user then sees a real choice they can change, and Raise reports a real city. In the constructor I also stop dereferencing a missing saved choice and pass null to Select, which takes the same fallback path.

Edge cases are as follows. If the country list is empty, both fallbacks find nothing, so City stays null as it does today, with no exception. If the country is found but the city is not, the country is kept and its first city is chosen. A search hit that somehow fails to match now lands on the first city instead of blanking both lists, which is the only change a caller of Picked would notice. Quiet stays on through both assignments, so there is still a single Raise. A test should build the picker with a saved id that Cities.Get does not know and check that City is the first city of the first country. It should also check that a city whose country instance is not in the list does not leave the lists empty.

Example: the saved city resolves to a City whose Country is a fresh instance. Today the picker ends with no country selected and City == null. With the fallback it selects the first country, and City is that country's first city. If Cities.Get returns null, today the constructor throws, and with the fallback it starts on that same first city.

@@ -43,8 +43,9 @@
             Children.Add(found);
 
             // This Raise runs before any caller can attach a handler, so building the picker
-            // reports nothing.
-            Select(Cities.Get(Cities.Chosen().Id));
+            // reports nothing. A saved choice that no longer resolves falls back to the first city.
+            var chosen = Cities.Chosen();
+            Select(chosen == null ? null : Cities.Get(chosen.Id));
         }
 
         // مدن الدولة المختارة، وأولها مختار
@@ -60,8 +61,13 @@
         void Select(City city)
         {
             quiet = true;
-            countries.SelectedItem = Item(countries, city.Country);
-            cities.SelectedItem = Item(cities, city);
+            // مدينة غير موجودة في القائمتين: نرجع إلى أول دولة وأول مدينة بدل ترك القائمتين فارغتين
+            var country = city == null ? null : Item(countries, city.Country);
+            if (country == null && countries.Items.Count > 0) country = (Ui.Option)countries.Items[0];
+            countries.SelectedItem = country;
+            var item = city == null ? null : Item(cities, city);
+            if (item == null && cities.Items.Count > 0) item = (Ui.Option)cities.Items[0];
+            cities.SelectedItem = item;
             quiet = false;
             Raise();
         }
